Port merging after PDU renaming can leave ports unmerged even though they share controller, ECU and channel. Groups are formed per PDU and merged one after another. When one port belongs to two PDUs, it can sit in two groups. Merging the first group deletes it as an output port, or makes it the destination for the input ports of the second group. Either way, ports linked only through a chain of shared PDUs stay split. They should end up in one port with all the children. Groups that do not overlap must merge exactly as they do today.

ClearPDUIdsAndReorganizePorts ends with a port merging phase that runs twice, once for Bof ports and then for Bif ports. Each pass goes over every PDU and calls ColectPortsToBeMerged with a fresh analyzed list. That method groups the PDU's parent ports of the given type that have the same controller, ECU and channel. All groups from all PDUs go into one list, and MergePortList then handles them one at a time. MergePortList takes the first id that still exists as the destination and folds each later existing port into it. A source port is deleted only if it is a Bof.

The comment inside the per-PDU loop already names the weak spot. The analyzed list is fresh for each PDU, so a port linked to two PDUs can show up in groups for both. MergePortList copes with this only by skipping ids that an earlier group has deleted. That skip stops a crash, but it does not produce the merge the phase is meant to produce.

Take three Bof ports P1, P3 and P5 on the same controller, ECU and channel. P1 is a parent of PDU1, P3 of PDU1 and PDU2, and P5 of PDU2. The collection gives [P1, P3] from PDU1 and [P3, P5] from PDU2. Merging the first group connects PDU2 to P1 and deletes P3. For the second group P3 no longer exists, so P5 becomes the destination with nothing to merge into it. At the end, PDU2 has two Bof parents, P1 and P5, on the same controller, ECU and channel. That is the situation the phase exists to remove. If the merging ran a second time it would join them, because by then P1 and P5 share PDU2.

The Bif pass goes wrong in a different way, because Bif sources are not deleted. With the same layout, [P1, P3] gives P1 the children of P3. Then [P3, P5] finds P3 still present, makes it the destination and folds P5 into it. So P5's children end up on P3 instead of on P1. P1 only gets whatever P3 already had.

The correct grouping is the transitive one: two groups that share a port belong together. It is the fixed point that repeated merging would reach, so I get the merging that running the phase until nothing changes would give, but in a single pass. I also keep the scope the code has chosen. Ports are only ever related through a PDU they share. I do not merge every port with the same controller, ECU and channel across the whole network, because the per-PDU collection suggests that ports with no common PDU are meant to stay apart.

One option is to rewrite ColectPortsToBeMerged so it groups across PDUs directly. I prefer to leave it as it is, because its per-PDU groups are exactly the edges I need. It is also a private member of a partial class that other parts may use. Instead I add a step that combines the collected groups wherever they share an id, using a small union-find over port ids held in a dictionary. It uses path compression and joins each group's members to the group's first member. Running it again until nothing changes would also work, but it would redo the parent lookups that ColectPortsToBeMerged does several times per port, for no benefit.

Order matters, because the first id of a group becomes the surviving port. The combined groups list ids in the order they are first met when the collected groups are read in sequence. The combined groups come out in the order of their first id. For groups that overlap nothing, this gives back exactly the input: the same members, the same member order and the same group order. So every network that merges correctly today keeps the same surviving ids. For example, [P1, P3], [P7, P8], [P3, P5] becomes [P1, P3, P5], [P7, P8], and P1 and P7 are the destinations.

A group that appears twice, because two ports share both PDUs, collapses into one. Today the second copy is either skipped, since the Bof source is gone, or does nothing, since MergePorts only connects children the destination lacks. The result is therefore unchanged.

To keep the two passes identical I move the collect-combine-merge sequence into one method that takes the port type, and call it for Bof and then for Bif. That preserves the current order. Bif groups are still collected only after the Bof pass has finished merging and deleting. The groups of one type are still collected for all PDUs before any of them are merged. Because the combined groups are disjoint, no port is handled twice in a pass, and the old clearing of the list between the passes is no longer needed.

There is one case where the surviving id changes, and it is a case the task sets out to fix. If the collected order is [P3, P5] and then [P1, P3], today's Bof pass folds P5 into P3 and then P3 into P1, so P1 survives. The combined group is [P3, P5, P1], so P3 survives and takes the children of both others. Every child still ends up on one port on that controller, ECU and channel, but under a different id. I accept this because the first port met is the natural destination, and it matches how non-overlapping groups behave.

Groups with one member cannot come out of ColectPortsToBeMerged, since it only adds groups that have at least one partner. If one ever did, it would pass through as its own group, and MergePortList does nothing with a single id. The combining step never indexes into an empty group, because it joins from the second member onward.

The comments have to match. The file header's description of port merging gains the chained case. The summary of ClearPDUIdsAndReorganizePorts now says the per-PDU groups are combined when they share ports. The remark that MergePortList skips ids deleted by an earlier group goes away with the old loop, since disjoint groups make that skip irrelevant in this phase. The summary of ColectPortsToBeMerged gets a sentence pointing out that its groups may overlap across PDUs. The comment in ExploreECUConnector about reading the first parent of each type is still true and stays.

A test should build the three-port Bof chain above and check three things: only P1 is left, it is a parent of both PDUs, and P3 and P5 are gone. The Bif variant should check that P1 holds P5's signal instances and unit segments while P3 and P5 still exist. It should also check that two disjoint groups on different controllers give the same survivors as before, and that a pair of ports sharing two PDUs is merged once. A reversed-order case would pin down the new choice of destination.

@@ -5,7 +5,8 @@
  * channels, and walks each channel's ECU connectors to create input and output port elements
  * linked to their ECU, controller and channel. After the post-processing steps,
  * ClearPDUIdsAndReorganizePorts strips the channel part from PDU ids, merging PDUs that then
- * collide, and merges ports that share controller, ECU and channel. The methods share m_XmlRoot,
+ * collide, and merges ports that share controller, ECU and channel, also when those ports are
+ * only linked through a chain of PDUs they have in common. The methods share m_XmlRoot,
  * m_XmlNamespaceManager, the scratch builder m_StringBld, the node dictionaries and
  * m_ECUNetworkData, so they only work after ReadECUNetwork has set these up in its fixed order.
  */
@@ -574,9 +575,9 @@
 
         /// <summary>
         /// Works in two phases. First, each PDU is renamed to its id without the channel segment,
-        /// or merged into an existing PDU that already has that id. Second, for each PDU, ports of
-        /// the same kind on the same controller, ECU and channel are merged, first output ports and
-        /// then input ports.
+        /// or merged into an existing PDU that already has that id. Second, ports of the same kind
+        /// on the same controller, ECU and channel are grouped per PDU, groups that share a port are
+        /// combined, and each combined group is merged, first output ports and then input ports.
         /// </summary>
         private void ClearPDUIdsAndReorganizePorts()
         {
@@ -612,48 +613,48 @@
 
             // Merge the Ports of the PDUs.
             {
-                // The groups of Bof ports are collected for all PDUs before any are merged, and
-                // merged before the Bif pass starts.
-                IList<IList<string>> portsToBeMerged = new List<IList<string>>();
+                // The Bof ports are grouped and merged completely before the Bif pass starts, so
+                // the Bif groups are collected on the network as the Bof pass leaves it.
+                MergePortsOfType(EElementType.Bof);
                 
-                foreach (IElementSuperUser pduElement in m_ECUNetworkData.GetElements(EElementType.Pdu))
-                {
-                    IElement pdu = pduElement;
-
-                    // The analyzed list is fresh for each PDU, so a port linked to two PDUs can
-                    // appear in groups for both. MergePortList skips ids that an earlier group has
-                    // already deleted.
-                    IList<string> analyzedPorts = new List<string>();
-                    EElementType portType = EElementType.Bof;
-
-                    ColectPortsToBeMerged(pdu, portType, analyzedPorts, portsToBeMerged);
-                }
-
-                foreach (IList<string> portList in portsToBeMerged)
-                {
-                    MergePortList(portList);
-                }
-
-                // Clearing the list keeps the Bof groups from being merged a second time in the
-                // Bif pass.
-                portsToBeMerged.Clear();
-
-                foreach (IElementSuperUser pduElement in m_ECUNetworkData.GetElements(EElementType.Pdu))
-                {
-                    IElement pdu = pduElement;
-
-                    IList<string> analyzedPorts = new List<string>();
-                    EElementType portType = EElementType.Bif;
-
-                    ColectPortsToBeMerged(pdu, portType, analyzedPorts, portsToBeMerged);
-
-                }
-
-                foreach (IList<string> portList in portsToBeMerged)
-                {
-                    MergePortList(portList);
-                }
+                // Each pass collects and combines its own groups, so no Bof group is merged
+                // again in the Bif pass.
+                MergePortsOfType(EElementType.Bif);
                    
+            }
+        }
+
+        /// <summary>
+        /// Merges the ports of PortType for all PDUs. The per-PDU groups are collected for every
+        /// PDU first and then combined wherever they share a port, so ports that are only linked
+        /// through a chain of PDUs end up in one group. Example: if PDU1 has the Bof ports P1 and
+        /// P3 and PDU2 has the Bof ports P3 and P5, all on the same controller, ECU and channel,
+        /// the per-PDU groups [P1, P3] and [P3, P5] become the single group [P1, P3, P5]. P1 then
+        /// receives the children of P3 and P5, and P3 and P5 are deleted.
+        /// </summary>
+        /// <param name="PortType">The port type to merge, Bof or Bif.</param>
+        private void MergePortsOfType(EElementType PortType)
+        {
+            // The groups are collected for all PDUs before any are merged, so the collection sees
+            // the ports as they are when this pass starts.
+            IList<IList<string>> portsToBeMerged = new List<IList<string>>();
+
+            foreach (IElementSuperUser pduElement in m_ECUNetworkData.GetElements(EElementType.Pdu))
+            {
+                IElement pdu = pduElement;
+
+                // The analyzed list is fresh for each PDU, so a port linked to two PDUs can
+                // appear in groups for both. Such overlapping groups are combined below.
+                IList<string> analyzedPorts = new List<string>();
+
+                ColectPortsToBeMerged(pdu, PortType, analyzedPorts, portsToBeMerged);
+            }
+
+            // The combined groups are disjoint, so no port is merged twice and no group refers to
+            // a port that an earlier group of this pass has deleted.
+            foreach (IList<string> portList in CombineOverlappingPortGroups(portsToBeMerged))
+            {
+                MergePortList(portList);
             }
         }
 
@@ -661,7 +662,8 @@
         /// Groups the PDU's parent ports of PortType that share the same controller, ECU and
         /// channel. These elements are compared by reference. For example, with ports P1, P2 and P3
         /// where only P1 and P3 match, it adds the group [P1, P3] and marks both as analyzed, so P3
-        /// does not start its own group. Ports with no partner produce no group.
+        /// does not start its own group. Ports with no partner produce no group. The groups of one
+        /// PDU may share ports with the groups of another PDU; MergePortsOfType combines them.
         /// </summary>
         private void ColectPortsToBeMerged(IElement PDU, EElementType PortType, IList<string> AllAnalyzedPorts, IList<IList<string>> PortsToBeMerged)
         {
@@ -705,6 +707,90 @@
         }
 
         /// <summary>
+        /// Combines port groups that share at least one port id, directly or through other
+        /// groups. Ids keep the order in which they are first met when the groups are read in list
+        /// order, and the combined groups are returned in the order of their first id. Groups that
+        /// overlap nothing come back unchanged, so [P1, P3], [P7, P8], [P3, P5] gives
+        /// [P1, P3, P5], [P7, P8]. A group listed twice collapses into one.
+        /// </summary>
+        /// <param name="PortGroups">The port groups as collected per PDU.</param>
+        /// <returns>Disjoint port groups.</returns>
+        private IList<IList<string>> CombineOverlappingPortGroups(IList<IList<string>> PortGroups)
+        {
+            IDictionary<string, string> representatives = new Dictionary<string, string>();
+            IList<string> portsInOrder = new List<string>();
+
+            foreach (IList<string> group in PortGroups)
+            {
+                foreach (string portId in group)
+                {
+                    if (!representatives.ContainsKey(portId))
+                    {
+                        representatives.Add(portId, portId);
+                        portsInOrder.Add(portId);
+                    }
+                }
+
+                // Every port of the group is joined to the first one, so the group ends up under
+                // one representative together with any group it overlaps.
+                for (int i = 1; i < group.Count; i++)
+                {
+                    string firstRepresentative = FindPortGroupRepresentative(representatives, group[0]);
+                    string otherRepresentative = FindPortGroupRepresentative(representatives, group[i]);
+                    if (firstRepresentative != otherRepresentative)
+                    {
+                        representatives[otherRepresentative] = firstRepresentative;
+                    }
+                }
+            }
+
+            IDictionary<string, IList<string>> groupsByRepresentative = new Dictionary<string, IList<string>>();
+            IList<IList<string>> combinedGroups = new List<IList<string>>();
+            foreach (string portId in portsInOrder)
+            {
+                string representative = FindPortGroupRepresentative(representatives, portId);
+                IList<string> combinedGroup;
+                if (!groupsByRepresentative.TryGetValue(representative, out combinedGroup))
+                {
+                    combinedGroup = new List<string>();
+                    groupsByRepresentative.Add(representative, combinedGroup);
+                    combinedGroups.Add(combinedGroup);
+                }
+
+                combinedGroup.Add(portId);
+            }
+
+            return combinedGroups;
+        }
+
+        /// <summary>
+        /// Follows the representative links from PortId to the id that represents its group.
+        /// </summary>
+        /// <param name="Representatives">Maps each port id to the id it is joined to.</param>
+        /// <param name="PortId">The port id whose group is looked up.</param>
+        /// <returns>The representative id of the group.</returns>
+        private string FindPortGroupRepresentative(IDictionary<string, string> Representatives, string PortId)
+        {
+            string representative = PortId;
+            while (Representatives[representative] != representative)
+            {
+                representative = Representatives[representative];
+            }
+
+            // Every id on the walked chain is pointed straight at the representative, so later
+            // lookups stay short.
+            string current = PortId;
+            while (current != representative)
+            {
+                string next = Representatives[current];
+                Representatives[current] = representative;
+                current = next;
+            }
+
+            return representative;
+        }
+
+        /// <summary>
         /// The first id in the list that still exists becomes the destination, and each later
         /// existing port is folded into it. Example: for [P1, P3], the children of P3 are connected
         /// to P1. P3 is then deleted only if it is an output (Bof) port; input source ports remain
